The advanced settings of a camera include four streams, each with the same six values. Today these can only be reached through separately numbered properties, so code that holds a stream number has to spell out every stream and every value by hand, and it is easy to pair one stream's value with another's. Please let callers read and write one stream's six values together, chosen by stream number, with a number that matches no stream rejected clearly. The existing properties, their defaults and the serialized shape must stay as they are.

The model keeps four streams side by side, and the comment above the stream fields says it outright: every stream has the same six ints, namely resolution, streaming mode, max bit rate, control period, and client max and min bit rate, numbered 1 to 4 in the names. The stream number therefore exists only inside identifiers. Nothing in the class accepts it as a value.

That is awkward as soon as a caller has the number in a variable, for instance an editor page with a stream selector. The caller needs a branch over four streams with six assignments in each, in both directions. That makes twenty-four names to read and twenty-four to write, all differing by one digit, and the compiler accepts a wrong digit happily because everything is an int. Callers of this model do copy settings across one property at a time, so the pattern is already how the program works. Whether any of them repeats the stream block in several places still has to be checked.

What I want is one place that knows which fields belong to which stream, and it should be the class that owns the fields. So I add GetStreamSetting and SetStreamSetting, both taking a stream number, and a small nested type, StreamSetting, that carries the six values without a digit in their names. A public constant, StreamCount, gives the upper bound, so a caller can loop from 1 to StreamCount without writing 4 again.

The obvious alternative is to replace the twenty-four fields with an array of stream objects and let the numbered properties index into it. I reject that because of the comment on the class itself: formatters such as BinaryFormatter store the private fields by name, and renaming or retyping a backing field changes the serialized shape. An array would be tidier in the source and would break data already saved. The fields stay exactly as they are and the new methods work on top of them.

A second alternative is to expose the groups as four public properties. Those would leave the private fields alone, but a serializer that walks public properties, or a grid that builds its columns from them, would pick them up and see every stream value twice. Methods are invisible to both. I have no evidence that such a consumer exists, yet avoiding the question costs nothing. The constant is harmless for the same reason, since a const is not instance state.

StreamSetting is a struct on purpose. GetStreamSetting returns a copy of the six values, not a live view. If the type were a class, a line such as model.GetStreamSetting(2).Resolution = 1 would compile, change a temporary object and lose the write silently. With a struct the compiler refuses that line, which pushes the caller to keep the value in a local, change it and hand it back. It also means SetStreamSetting never has to consider a null argument.

I nest the type inside the model because it has no meaning apart from it, and because a short name like StreamSetting in the shared namespace could collide with something else there. Callers write AdvancedSettingDataModel.StreamSetting, which is longer but unambiguous.

To see the difference, take a model where Stream2MaxBitRate is 4096, Stream2ClientMinBitRate is 128 and the other stream 2 values are 0. Today, code holding streamNumber equal to 2 has to branch to the stream 2 properties itself. Under the new lines GetStreamSetting(2) returns MaxBitRate 4096, ClientMinBitRate 128 and 0 for the remaining four. If the caller sets MaxBitRate to 2048 in its copy, Stream2MaxBitRate still reads 4096 until SetStreamSetting(2, copy) is called. After that it reads 2048 and Stream2ClientMinBitRate is still 128.

Writing replaces all six values, and that is the one trap worth documenting. Passing a fresh StreamSetting with only Resolution filled in puts 0 into the other five fields of that stream. A partial write would need nullable members or flags to tell "not given" from "zero", and 0 is a legitimate stored value here, so I keep the simple rule and say in the method's comment that callers should start from GetStreamSetting when they want to change only some values.

The stream number is the only thing that gets checked. For 0, 5 or a negative number there is no field to read or write, and returning an empty setting would look like a camera with everything at its default. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending number, built in one private helper so the wording cannot drift apart. In SetStreamSetting the throw comes from the default branch, so no field has been touched when it happens.

The values themselves stay unchecked. The existing comment says nothing here orders the client min value against the client max, and that must remain true through the new route as well: the numbered properties accept any int, and two routes to the same field with different rules would be worse than none. FourStreamMode is likewise neither consulted nor changed. Its setter only stores its own field, and reading stream 3 works whatever the mode holds.

The field lists live in a read and a write method per stream, placed directly after that stream's last property. I could put all forty-eight assignments inside the two public switches, but then someone checking stream 3 would have to scroll between distant halves. Next to the properties, the digits can be compared at a glance, and the public methods are reduced to picking a stream. Reflection over built-up field names would be shorter, but it would turn a mistyped name into a runtime failure.

Several comments become wrong or incomplete. The file header says every public member is a plain get/set over its own storage with no validation, and that no member reads or updates another. Both need rewording, because the two methods read and write the same fields as the numbered properties and do check the number. The comment that introduces the field-backed properties should also say that a stream value may last have been written by SetStreamSetting, and the one on the stream fields should point to the grouped route.

A test should give all twenty-four stream properties distinct values, then check for each number from 1 to StreamCount that GetStreamSetting returns precisely that stream's six, which catches any wrong digit. The mirror case writes four distinct settings and reads them back through the numbered properties. Beyond that I would pin that writing one stream leaves the other three alone, that changing a returned copy does not alter the model, and that 0 and 5 throw from both methods.

@@ -1,11 +1,15 @@
 /*
  * Holds one camera's advanced settings as a flat, serializable set of values for the device editor
- * data layer. Each public member is a plain get/set over its own storage, with no validation,
+ * data layer. Each public property is a plain get/set over its own storage, with no validation,
  * conversion or change notification. Whatever a caller writes, including negative numbers or null
  * strings, is kept and returned unchanged. Most numeric settings are ints that default to 0 and
  * most strings default to empty, but the port starts at 80 and the camera type text starts with a
- * fixed non-empty label. No member reads or updates another, so related values such as a type code
- * and its text must be kept in step by callers.
+ * fixed non-empty label. No property reads or updates another, so related values such as a type
+ * code and its text must be kept in step by callers.
+ *
+ * GetStreamSetting and SetStreamSetting give access to the six values of one stream by its number.
+ * They work on the same fields as the numbered stream properties and check only the stream number,
+ * never the values.
  */
 #region USE
 using System;
@@ -22,6 +26,13 @@
     public class AdvancedSettingDataModel
     {
         /// <summary>
+        /// Number of streams held for one camera. GetStreamSetting and SetStreamSetting accept
+        /// stream numbers from 1 up to this value. As a constant it is not part of the serialized
+        /// shape.
+        /// </summary>
+        public const int StreamCount = 4;
+
+        /// <summary>
         /// Selection flag behind IsChecked; it starts false, so a new instance is unselected until
         /// a caller sets it.
         /// </summary>
@@ -131,7 +142,9 @@
         /// <summary>
         /// Each of the four streams has the same six ints: resolution, streaming mode, max bit
         /// rate, control period, and client max and min bit rate, numbered 1 to 4 in the names.
-        /// Nothing here orders the client min value against the client max.
+        /// Nothing here orders the client min value against the client max. The fields stay separate
+        /// because their names are serialized; use GetStreamSetting and SetStreamSetting to handle
+        /// the six values of one stream together.
         /// </summary>
         private int _stream1Resolution = 0;
 
@@ -235,7 +248,8 @@
 
         /// <summary>
         /// Each property from here on reads and assigns its backing field directly, so a read
-        /// returns the last value written and has no side effects.
+        /// returns the last value written and has no side effects. For the numbered stream
+        /// properties, that last write may also have come from SetStreamSetting.
         /// </summary>
         public bool IsChecked
 		{
@@ -455,6 +469,69 @@
             set{ _fourStreamMode = value; }
         }
 
+        /// <summary>
+        /// Returns the six values of one stream. The result is a copy: changing it does not change
+        /// this model until it is passed to SetStreamSetting. FourStreamMode is not consulted.
+        /// </summary>
+        /// <param name="streamNumber">Stream number, from 1 to StreamCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No stream has this number.</exception>
+        public StreamSetting GetStreamSetting(int streamNumber)
+        {
+            switch (streamNumber)
+            {
+                case 1:
+                    return ReadStream1();
+                case 2:
+                    return ReadStream2();
+                case 3:
+                    return ReadStream3();
+                case 4:
+                    return ReadStream4();
+                default:
+                    throw CreateStreamNumberException(streamNumber);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six values of one stream and leaves the other streams unchanged. To change
+        /// only some of the values, start from the result of GetStreamSetting, because members left
+        /// unset in a new StreamSetting are written as 0.
+        /// </summary>
+        /// <param name="streamNumber">Stream number, from 1 to StreamCount.</param>
+        /// <param name="setting">Values to store; they are kept as given, without checks.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No stream has this number.</exception>
+        public void SetStreamSetting(int streamNumber, StreamSetting setting)
+        {
+            switch (streamNumber)
+            {
+                case 1:
+                    WriteStream1(setting);
+                    break;
+                case 2:
+                    WriteStream2(setting);
+                    break;
+                case 3:
+                    WriteStream3(setting);
+                    break;
+                case 4:
+                    WriteStream4(setting);
+                    break;
+                default:
+                    throw CreateStreamNumberException(streamNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by both methods above for a number that matches no stream.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateStreamNumberException(int streamNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                "streamNumber",
+                streamNumber,
+                "Stream number must be from 1 to " + StreamCount + ".");
+        }
+
         public int Stream1Resolution
 		{
 			get{ return _stream1Resolution; }
@@ -491,6 +568,33 @@
             set{ _stream1ClientMinBitRate = value; }
         }
 
+        /// <summary>
+        /// Each stream has its own read and write pair, kept next to its properties. A value added
+        /// to the streams has to be added to all four pairs.
+        /// </summary>
+        private StreamSetting ReadStream1()
+        {
+            return new StreamSetting
+            {
+                Resolution = _stream1Resolution,
+                StreamingMode = _streamingMode1,
+                MaxBitRate = _stream1MaxBitRate,
+                ControlPeriod = _stream1ControlPeriod,
+                ClientMaxBitRate = _stream1ClientMaxBitRate,
+                ClientMinBitRate = _stream1ClientMinBitRate
+            };
+        }
+
+        private void WriteStream1(StreamSetting setting)
+        {
+            _stream1Resolution = setting.Resolution;
+            _streamingMode1 = setting.StreamingMode;
+            _stream1MaxBitRate = setting.MaxBitRate;
+            _stream1ControlPeriod = setting.ControlPeriod;
+            _stream1ClientMaxBitRate = setting.ClientMaxBitRate;
+            _stream1ClientMinBitRate = setting.ClientMinBitRate;
+        }
+
         public int Stream2Resolution
 		{
 			get{ return _stream2Resolution; }
@@ -527,6 +631,29 @@
             set{ _stream2ClientMinBitRate = value; }
         }
 
+        private StreamSetting ReadStream2()
+        {
+            return new StreamSetting
+            {
+                Resolution = _stream2Resolution,
+                StreamingMode = _streamingMode2,
+                MaxBitRate = _stream2MaxBitRate,
+                ControlPeriod = _stream2ControlPeriod,
+                ClientMaxBitRate = _stream2ClientMaxBitRate,
+                ClientMinBitRate = _stream2ClientMinBitRate
+            };
+        }
+
+        private void WriteStream2(StreamSetting setting)
+        {
+            _stream2Resolution = setting.Resolution;
+            _streamingMode2 = setting.StreamingMode;
+            _stream2MaxBitRate = setting.MaxBitRate;
+            _stream2ControlPeriod = setting.ControlPeriod;
+            _stream2ClientMaxBitRate = setting.ClientMaxBitRate;
+            _stream2ClientMinBitRate = setting.ClientMinBitRate;
+        }
+
         public int Stream3Resolution
 		{
 			get{ return _stream3Resolution; }
@@ -562,6 +689,29 @@
 			get{ return _stream3ClientMinBitRate; }
             set{ _stream3ClientMinBitRate = value; }
         }
+
+        private StreamSetting ReadStream3()
+        {
+            return new StreamSetting
+            {
+                Resolution = _stream3Resolution,
+                StreamingMode = _streamingMode3,
+                MaxBitRate = _stream3MaxBitRate,
+                ControlPeriod = _stream3ControlPeriod,
+                ClientMaxBitRate = _stream3ClientMaxBitRate,
+                ClientMinBitRate = _stream3ClientMinBitRate
+            };
+        }
+
+        private void WriteStream3(StreamSetting setting)
+        {
+            _stream3Resolution = setting.Resolution;
+            _streamingMode3 = setting.StreamingMode;
+            _stream3MaxBitRate = setting.MaxBitRate;
+            _stream3ControlPeriod = setting.ControlPeriod;
+            _stream3ClientMaxBitRate = setting.ClientMaxBitRate;
+            _stream3ClientMinBitRate = setting.ClientMinBitRate;
+        }
         
         public int Stream4Resolution
 		{
@@ -599,6 +749,29 @@
             set{ _stream4ClientMinBitRate = value; }
         }
 
+        private StreamSetting ReadStream4()
+        {
+            return new StreamSetting
+            {
+                Resolution = _stream4Resolution,
+                StreamingMode = _streamingMode4,
+                MaxBitRate = _stream4MaxBitRate,
+                ControlPeriod = _stream4ControlPeriod,
+                ClientMaxBitRate = _stream4ClientMaxBitRate,
+                ClientMinBitRate = _stream4ClientMinBitRate
+            };
+        }
+
+        private void WriteStream4(StreamSetting setting)
+        {
+            _stream4Resolution = setting.Resolution;
+            _streamingMode4 = setting.StreamingMode;
+            _stream4MaxBitRate = setting.MaxBitRate;
+            _stream4ControlPeriod = setting.ControlPeriod;
+            _stream4ClientMaxBitRate = setting.ClientMaxBitRate;
+            _stream4ClientMinBitRate = setting.ClientMinBitRate;
+        }
+
         public int RefreshInterval
 		{
 			get{ return _refreshInterval; }
@@ -693,5 +866,34 @@
 
         /// <summary>OSD名称2</summary>
         public string OsdName2 { get; set; }
+
+        /// <summary>
+        /// The six values of one stream, without the stream number in their names. It is a struct,
+        /// so the compiler rejects an assignment made directly on the result of GetStreamSetting,
+        /// which would otherwise be lost. All values start at 0, like the stream fields themselves.
+        /// </summary>
+        public struct StreamSetting
+        {
+            /// <summary>Value of Stream1Resolution to Stream4Resolution.</summary>
+            public int Resolution { get; set; }
+
+            /// <summary>Value of StreamingMode1 to StreamingMode4.</summary>
+            public int StreamingMode { get; set; }
+
+            /// <summary>Value of Stream1MaxBitRate to Stream4MaxBitRate.</summary>
+            public int MaxBitRate { get; set; }
+
+            /// <summary>Value of Stream1ControlPeriod to Stream4ControlPeriod.</summary>
+            public int ControlPeriod { get; set; }
+
+            /// <summary>Value of Stream1ClientMaxBitRate to Stream4ClientMaxBitRate.</summary>
+            public int ClientMaxBitRate { get; set; }
+
+            /// <summary>
+            /// Value of Stream1ClientMinBitRate to Stream4ClientMinBitRate. It is not compared with
+            /// ClientMaxBitRate.
+            /// </summary>
+            public int ClientMinBitRate { get; set; }
+        }
     }
 }
